Every optional filter in the class profit report is guarded by one long expression that checks the key, converts the value, trims it and tests it for blank. It is written out in full when the WHERE text is built and again when the parameters are built, and the value is then converted and trimmed once more. The two sides have to agree, yet a reader must compare long lines to confirm it. State the "has a usable value" rule once and make each filter easy to read. The SQL text, parameter names, values and order must stay as they are.

The report takes its optional filters from a dictionary of JToken values, and each filter lives in two places. GetSqlString appends a fragment such as " AND a.oper_date >= @beginDate", and GetParams creates the SqlParameter with the matching name. Both places ask the same question first: is the key present, and is its trimmed text something other than empty? That question is spelled out in full for all eleven filters on each side.

The spelling is what makes this hard to read. A guard names its key twice, calls ToObject on the token, applies a null-conditional Trim and negates IsNullOrEmpty, all before the reader reaches the fragment. In GetParams the body then names the key once more and repeats ToObject and Trim to get the value that the guard has just computed and thrown away. The sale_way filter is the worst case, because it converts the value yet again to compare it with "ALL".

The repetition matters because the two sides depend on each other. If a fragment with @branch_no is written and no such parameter exists, the query fails when it runs. The comments already say that both methods apply the same rule, but only careful copying enforces it. A mistyped key in one of those long conditions looks almost exactly like a correct one.

So I want the rule to have one home. I add a small private static method, GetConditionText, that takes the dictionary and a key and returns the trimmed text, or null when the key is absent or the text is blank. With that, a guard in GetSqlString becomes a single comparison with null, and GetParams can use the returned text directly instead of deriving it a second time.

Null is the right signal here, better than an empty string, because it leaves no doubt about what the caller tests. The method never returns an empty string, so there is one "no value" answer and one kind of check. A Try-style method with an out argument would also work, but GetSqlString mostly needs only the yes or no, and it would be left holding variables that it never reads.

On the parameter side, most filters do exactly the same thing: take the text, perhaps append %, and add a parameter named after the key. All of the names follow that pattern, from @beginDate to @season_id, so a second private method, AddFilterParam, can build the name from the key. Its isPrefix argument says whether % is appended. I pass it by name at every call, since a bare true or false would tell the reader nothing.

Two filters do not fit that method, and I leave them as explicit blocks. The brand value gets % or not depending on the brand_one_level_6bit setting, and that setting should still be read only when a brand is actually supplied, as happens today. The sale_way value has the extra "ALL" exclusion. Both blocks hold the text in a local variable, so the conversion happens once and the special rule stands out.

I considered going further and describing all the filters in one table that yields both the fragment and the parameter. That would tie the two sides together completely, but the brand and sale_way rules would need special entries, and the explanatory comments on individual fragments would lose their natural place. The two methods are also separate overrides with different arguments. Keeping the if blocks in GetSqlString and only shortening their conditions is a smaller step that leaves every SQL fragment where a reader expects it.

Take a request with branch_no set to " 01 ". At present the guard trims it to "01", finds it non-empty, and GetSqlString appends " AND e.branch_no LIKE @branch_no"; GetParams then trims again and adds @branch_no with the value "01%". With the new code GetConditionText returns "01", the same fragment is appended, and AddFilterParam adds @branch_no with "01%". A season_id of "2" gives "2" with no % both before and after, because that call passes isPrefix as false.

Now take sale_way as " ALL ". The present condition trims it, sees that it is not empty, trims it again and finds "ALL", so neither the fragment nor the parameter appears. Under the new code saleWay is "ALL" and the same comparison rejects it on both sides. If sale_way is "   ", the text is null and the first half of the condition already stops it. The comparison stays case-sensitive, so "all" is still treated as an ordinary code, exactly as it is now.

The less tidy inputs need the same care. A token holding JSON null converts to a null string, the null-conditional Trim passes that along, and the filter is skipped, as today. A dictionary entry whose JToken reference is itself null fails on the ToObject call now, and it still does, because I keep that call unguarded. This is a matter of readability, so I do not want to widen what the report accepts along the way.

The parameter order also stays the same, since the calls follow the sequence of the present blocks, from beginDate through season_id. A few comments need a new position or wording. The remark about the trailing % sits beside a literal that moves into AddFilterParam, so it should say that isPrefix is what appends it. The season remark moves above its call. The closing comment in GetParams, that both methods apply the same tests, stays true and is now easier to believe.

Nothing outside has to change. The signatures of the two overrides are untouched, and the controller creates the service with an argument-free constructor, which this does not affect. Both new methods are private and static, so they add nothing to the surface that callers see. They need only the dictionary, list, JToken and SqlParameter types that these methods already use, so no new import is needed.

A test should pin down the agreement between the two sides. For each key I would send a padded value, a blank value, a JSON null and no entry at all, then check that the @ name occurs in the SQL exactly when the parameter list contains it. I would also check the exact values: % on branch_no, branch_clsno, item_no, item_clsno, supcust_no and year_no, and none on the dates, sale_way and season_id. The brand filter needs both states of its setting, and sale_way needs an "ALL" case. Because both methods are protected, such a test probably has to go through a derived class.

@@ -78,35 +78,35 @@
             var fieldsAndwhere = new StringBuilder();
             // Each filter is added only when its key exists and its trimmed value is not empty,
             // which is the same rule GetParams follows.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "beginDate") != null)
             {
                 fieldsAndwhere.Append(" AND a.oper_date >= @beginDate");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "endDate") != null)
             {
                 fieldsAndwhere.Append(" AND a.oper_date <= @endDate");
             }
             // This is a prefix match, because GetParams appends %.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "branch_no") != null)
             {
                 fieldsAndwhere.Append(" AND e.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "branch_clsno") != null)
             {
                 // A null area code compares as an empty string.
                 fieldsAndwhere.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "item_no") != null)
             {
                 fieldsAndwhere.Append(" AND b.item_no LIKE @item_no");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "item_clsno") != null)
             {
                 // This filters on the item's full class code before it is cut to six characters
                 // for grouping, so a short prefix such as "01" takes in every class below it.
                 fieldsAndwhere.Append(" AND b.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "item_brand") != null)
             {
                 // A setting of "1" means an exact brand match; the default "0" or any other value
                 // means a prefix LIKE.
@@ -120,22 +120,22 @@
                     fieldsAndwhere.Append(" AND b.item_brand LIKE @item_brand");
                 }
             }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "supcust_no") != null)
             {
                 fieldsAndwhere.Append(" AND b.main_supcust LIKE @supcust_no");
             }
             // Leaving sale_way blank or sending "ALL" keeps every sale way.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim())
-                && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
+            var saleWay = GetConditionText(conditions, "sale_way");
+            if (saleWay != null && saleWay != "ALL")
             {
                 // A null supply flag is treated as A, in line with the template's CASE.
                 fieldsAndwhere.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
             }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "year_no") != null)
             {
                 fieldsAndwhere.Append(" AND  (b.year_no like @year_no)");
             }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
+            if (GetConditionText(conditions, "season_id") != null)
             {
                 // Season compares by equality.
                 fieldsAndwhere.Append(" AND  (b.season_no = @season_id)");
@@ -250,72 +250,74 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
-            {
-                // Start and end dates are passed as trimmed text, and the SQL compares them with
-                // oper_date.
-                parameters.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
-            {
-                parameters.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // The trailing % here and in the other LIKE values makes each one a prefix match,
-                // so "01" matches "0101".
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
+            // Start and end dates are passed as trimmed text, and the SQL compares them with
+            // oper_date.
+            AddFilterParam(parameters, conditions, "beginDate", isPrefix: false);
+            AddFilterParam(parameters, conditions, "endDate", isPrefix: false);
+            // isPrefix appends % here and for the other LIKE values, which makes each one a prefix
+            // match, so "01" matches "0101".
+            AddFilterParam(parameters, conditions, "branch_no", isPrefix: true);
+            AddFilterParam(parameters, conditions, "branch_clsno", isPrefix: true);
+            AddFilterParam(parameters, conditions, "item_no", isPrefix: true);
+            AddFilterParam(parameters, conditions, "item_clsno", isPrefix: true);
+            var itemBrand = GetConditionText(conditions, "item_brand");
+            if (itemBrand != null)
             {
                 // The value is exact when the setting is "1" and has % appended otherwise, to fit
                 // the = or LIKE that GetSqlString chose.
                 var brand_one_level_flag = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                 if (brand_one_level_flag == "1")
                 {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    parameters.Add(new SqlParameter("@item_brand", itemBrand));
                 }
                 else
                 {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim())
-                && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
+                    parameters.Add(new SqlParameter("@item_brand", itemBrand + "%"));
+                }
+            }
+            AddFilterParam(parameters, conditions, "supcust_no", isPrefix: true);
+            var saleWay = GetConditionText(conditions, "sale_way");
+            if (saleWay != null && saleWay != "ALL")
             {
                 // The trimmed sale-way code is passed as is and is never "ALL" or blank here.
-                parameters.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                parameters.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // There is no % because season uses an exact comparison.
-                parameters.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+                parameters.Add(new SqlParameter("@sale_way", saleWay));
+            }
+            AddFilterParam(parameters, conditions, "year_no", isPrefix: true);
+            // There is no % because season uses an exact comparison.
+            AddFilterParam(parameters, conditions, "season_id", isPrefix: false);
             // The list contains only entries whose placeholders were written, since both methods
             // apply the same tests.
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a request value, or null when the key is absent or the
+        /// text is blank. Both methods above use it to decide whether a filter applies.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            var text = conditions[key].ToObject<string>()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the parameter named @ plus the key when the request has a value for that key.
+        /// With isPrefix the value gets a trailing %, for a filter that uses LIKE.
+        /// </summary>
+        private static void AddFilterParam(List<SqlParameter> parameters, Dictionary<string, JToken> conditions,
+            string key, bool isPrefix)
+        {
+            var text = GetConditionText(conditions, key);
+            if (text != null)
+            {
+                parameters.Add(new SqlParameter("@" + key, isPrefix ? text + "%" : text));
+            }
+        }
+
 
     }
 }
